The timed ping only reports how long the whole wait took, measured from before the system ping process is started. That figure includes process start-up and is roughly capped by the wait timeout, so it says little about the real latency to the host. Ping itself prints the measured round-trip time and the reply's TTL, but that output is thrown away.

When the host answers, the ping result should also carry the round-trip time and time-to-live that ping reported. The existing figures and yes/no answers must stay as they are.

IsPingReachableStopWatch starts a Stopwatch, runs the system ping with "-c 1 -W 5" through Java.Lang.Runtime, and waits on WaitForAsync for at most msTimeout milliseconds. It reads ElapsedMilliseconds right after that bounded wait. Success means the task completed and the exit code was 0. It then destroys the process and returns a PingResult holding the host that was pinged, the success flag and the elapsed milliseconds. The comment next to the elapsed reading already admits the problem: the number covers process start-up as well as the ping, and on a timeout it sits near msTimeout.

The caller therefore gets a wall-clock figure mixed with the cost of forking a shell command. On a phone that overhead can easily outweigh the real round trip to a LAN host. Yet the process has already produced the proper answer. A reply line from ping reads like "64 bytes from 10.0.0.5: icmp_seq=1 ttl=64 time=0.845 ms", and nothing reads it. Reading that line is the natural way to give the timed ping a real latency figure. It also yields the TTL at no extra cost, which gives a rough idea of how many hops away the host is.

I do not want to turn to the NetworkInformation.Ping class, even though the file already imports that alias. The whole file deliberately shells out to the system ping, probably because ICMP from an unprivileged app process on Android is not reliable through the managed Ping class. Swapping the mechanism would change behaviour for every ping path, not just add a figure. Parsing the output of the process we already run keeps the mechanism identical.

I also leave IsPingReachable alone. It returns a bool, so there is nowhere to put the extra data. PingHost and the other online checks only need yes or no, so reading the output there would be wasted work on every check.

PingResult gets two new read-only values: a nullable double for the round-trip milliseconds and a nullable int for the time-to-live. They are nullable because they are often absent: there was no reply, or the output format is not what we expect. Zero would be a misleading stand-in for "unknown", since a round trip under a millisecond is real. The existing three-argument constructor stays and chains to a new five-argument one with nulls. Any code that builds a PingResult today keeps compiling and gets the same Hostname, Success and Milliseconds. Milliseconds itself is not redefined. It stays the stopwatch figure, so anything already relying on it sees no difference.

The output is read only when success is true. In that case the task has completed, so the process has exited and its output is final. Reading the stream to the end cannot block on a process that is still running. When the wait timed out or the exit code was non-zero, success is false and nothing is read, so the timeout path behaves exactly as now. The read has to happen before javaProcess.Destroy(), since destroying the process tears down its pipes. The Java process binding exposes standard output as a stream, so a StreamReader from System.IO, which the file already imports, is enough. I still have to confirm on a device that the stream is the stdout of the ping command and not stderr. Ping output for a single packet is a few short lines, so pipe buffering is not a concern.

Reading is wrapped in a small private helper with its own try/catch that logs through LogManager.LogDebug, the same way HostName and LocalIP treat their failures. A problem reading the output must never turn a successful ping into an exception or a failure. It just leaves both new values null.

The parsing itself sits in a separate public static helper that takes the output text. That keeps it testable without a device or a process, and it can be pointed at captured ping output. It uses two precompiled Regex fields next to the other statics. The time pattern accepts "time=" or "time<" followed by an integer or decimal and "ms", which also covers the "time<1 ms" form some ping builds print. Requiring "=" or "<" right after "time" matters here. The summary line of Linux ping says "1 packets transmitted, 1 received, 0% packet loss, time 0ms", with a space, and that total must not be taken for the reply's round trip. The "rtt min/avg/max/mdev" line does not contain "time" at all. Since Match returns the first hit, the reply line, which comes first, wins in any case. The TTL pattern is simply "ttl=" followed by digits. Both patterns are case-insensitive and culture-invariant.

The number is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Ping always prints a dot. On a device set to a locale with a decimal comma, a culture-sensitive double.TryParse would reject "0.845" or read it wrongly. The TTL uses NumberStyles.None, since it is plain digits. The helper returns true when a round-trip time was found. Each value is set on its own, so output with a time but no TTL still yields the time.

This needs System.Globalization and System.Text.RegularExpressions imports. The file aliases only StringBuilder from System.Text, so Regex has to come in explicitly. The helper's parameter type is written as Java.Lang.Process in full, because System.Diagnostics is also imported and a bare Process would mean System.Diagnostics.Process.

Take an example. A host answers and ping prints "64 bytes from 10.0.0.5: icmp_seq=1 ttl=64 time=0.845 ms". Today the result has Success true and Milliseconds equal to whatever the stopwatch saw, process start included. Afterwards the result is the same, plus RoundTripMilliseconds 0.845 and TimeToLive 64. Now a host that does not answer within the default 1000 ms wait. Today the result is Success false with Milliseconds near 1000. Afterwards it is the same, with both new values null, because the output is never read on that path.

Comments have to follow the change. The file header now mentions that the timed ping also reports the reply details. The doc comment on IsPingReachableStopWatch says so too. The PingResult summary lists the new values. The comment on the elapsed reading keeps its statement about start-up, and I add that the time ping measured itself is carried separately.

A test should pin down the parser on several inputs. A standard reply line gives 0.845 and 64. A "time<1 ms" line gives 1. A full ping transcript, including the "time 0ms" summary and the rtt line, still yields the reply line's value and not 0. Output with no reply gives false and two nulls. An empty or null string gives false without throwing. The test should also run under a decimal-comma culture to prove the invariant parsing. The old PingResult constructor should still leave both new properties null.

@@ -6,7 +6,8 @@
  * CanCheckIsOnline, then turned into an IsOnlineParameter that IsOnline sends to either PingHost,
  * which starts a system ping process per attempt, or ScanPorts, which blocks on the asynchronous
  * IsPortReachable. WakeUp sends a Wake-on-LAN packet built from the connection's MAC address and
- * settings.
+ * settings. IsPingReachableStopWatch additionally reads the round-trip time and time-to-live that
+ * ping printed for its reply.
  */
 using Android.Content;
 using Android.Net;
@@ -28,6 +29,8 @@
 using Daldevel.Utils;
 using StringBuilder = System.Text.StringBuilder;
 using Android.App;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -55,6 +58,17 @@
         /// </summary>
         private static string _publicIP;
         private const int CheckPortParTitle = 0;
+
+        /// <summary>
+        /// Matches the round-trip time ping prints for a reply, such as "time=12.3 ms" or
+        /// "time&lt;1 ms"; the "time 0ms" total of the summary line has no '=' or '&lt;' and is not
+        /// matched.
+        /// </summary>
+        static readonly Regex PingReplyTimePattern = new Regex(@"time[=<]\s*([0-9]+(?:\.[0-9]+)?)\s*ms", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches the time-to-live of the reply packet, such as "ttl=64".
+        /// </summary>
+        static readonly Regex PingReplyTtlPattern = new Regex(@"ttl=([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Availability results keyed by connection ID; the table itself is the lock object used by
@@ -313,7 +327,8 @@
         }
 
         /// <summary>
-        /// Test using native Java methods and returns <see cref="PingResult"/>
+        /// Test using native Java methods and returns <see cref="PingResult"/>, including the
+        /// round-trip time and time-to-live that ping reported for the reply when it answered
         /// </summary>
         /// <param name="host"></param>
         /// <param name="msTimeout"></param>
@@ -333,17 +348,87 @@
             var exited = task.Wait(msTimeout);
 
             // Elapsed time is taken right after the bounded wait, so it covers process start-up as
-            // well as the ping and is roughly capped by msTimeout on a timeout.
+            // well as the ping and is roughly capped by msTimeout on a timeout. The time ping
+            // measured itself is carried separately as the reply's round-trip time.
             var elapsedTime = (int)stopWatch.ElapsedMilliseconds;
 
             stopWatch.Reset();
 
             var success = task.IsCompleted && task.Result == 0;
 
+            // The reply details are read only when ping exited with a reply: its output is then
+            // complete, so reading it to the end cannot wait on a process that is still running.
+            // This must happen before Destroy, which closes the process streams.
+            double? roundTripMilliseconds = null;
+            int? timeToLive = null;
+            if (success)
+            {
+                TryReadPingReply(javaProcess, out roundTripMilliseconds, out timeToLive);
+            }
+
             javaProcess.Destroy();
 
-            return new PingResult(resolvedHost, success, elapsedTime);
-        }
+            return new PingResult(resolvedHost, success, elapsedTime, roundTripMilliseconds, timeToLive);
+        }
+        /// <summary>
+        /// Reads what an exited ping process printed and extracts the round-trip time and
+        /// time-to-live of its reply. A failure to read the output is logged and leaves both
+        /// values null, so it never changes the outcome of the ping itself.
+        /// </summary>
+        private static bool TryReadPingReply(Java.Lang.Process javaProcess, out double? roundTripMilliseconds, out int? timeToLive)
+        {
+            roundTripMilliseconds = null;
+            timeToLive = null;
+            try
+            {
+                string output;
+                using (var reader = new StreamReader(javaProcess.InputStream))
+                {
+                    output = reader.ReadToEnd();
+                }
+
+                return TryParsePingReply(output, out roundTripMilliseconds, out timeToLive);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the round-trip time in milliseconds and the time-to-live from the output of the
+        /// system ping. Each value is null when the output does not contain it; numbers are read
+        /// with the invariant culture because ping always prints a dot as decimal separator.
+        /// Returns true when a round-trip time was found.
+        /// </summary>
+        public static bool TryParsePingReply(string output, out double? roundTripMilliseconds, out int? timeToLive)
+        {
+            roundTripMilliseconds = null;
+            timeToLive = null;
+
+            if (string.IsNullOrEmpty(output))
+            {
+                return false;
+            }
+
+            var timeMatch = PingReplyTimePattern.Match(output);
+            double time;
+            if (timeMatch.Success && double.TryParse(timeMatch.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time))
+            {
+                roundTripMilliseconds = time;
+            }
+
+            var ttlMatch = PingReplyTtlPattern.Match(output);
+            int ttl;
+            if (ttlMatch.Success && int.TryParse(ttlMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ttl))
+            {
+                timeToLive = ttl;
+            }
+
+            return roundTripMilliseconds.HasValue;
+        }
+
         #region Port & Ping
 
         /// <summary>
@@ -989,16 +1074,35 @@
 
         /// <summary>
         /// Immutable outcome of IsPingReachableStopWatch: the address or name actually pinged,
-        /// whether it answered, and the milliseconds measured up to the end of the bounded wait.
+        /// whether it answered, the milliseconds measured up to the end of the bounded wait, and,
+        /// when ping printed them, the round-trip time and time-to-live of the reply.
         /// </summary>
         public class PingResult
         {
             public PingResult(string hostname, bool success, int milliseconds)
+                : this(hostname, success, milliseconds, null, null)
+            {
+            }
+
+            public PingResult(string hostname, bool success, int milliseconds, double? roundTripMilliseconds, int? timeToLive)
             {
                 Hostname = hostname;
                 Success = success;
                 Milliseconds = milliseconds;
-            }
+                RoundTripMilliseconds = roundTripMilliseconds;
+                TimeToLive = timeToLive;
+            }
+
+            /// <summary>
+            /// Round-trip time ping measured for the reply, without the process start-up that
+            /// Milliseconds includes; null when there was no reply or ping did not print one.
+            /// </summary>
+            public double? RoundTripMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Time-to-live of the reply packet as ping printed it; null when not available.
+            /// </summary>
+            public int? TimeToLive { get; private set; }
 
             public string Hostname { get; private set; }
 
